Every reply from a monitor names a protocol parameter code, and every control tab keeps its values in the per-monitor settings object. Nothing links the two. Every piece of code that applies a reply or reads a value back needs its own long switch, so the codes and fields can drift apart without anyone noticing.

The settings object should itself let a caller read or store a value by parameter code, for each setting that matches a code by name. It should also say clearly when a code has no setting. Existing direct field use must keep working.

Today cValue is a flat bag of public int fields, each starting at -1 to mean "no value yet", and ePARAM is the list of parameter codes that a monitor puts in its replies. The class comment says cValue holds the settings "as the control tabs show them", and the enum comment says ePARAM holds the "parameter codes of the monitor protocol". Between them there is only naming convention. When a SET or GET reply comes back as ID, param, value, the receiving code has to find the matching field by hand, and the same is true for anything that wants to re-send a stored value. Elsewhere in the program the tabs assign fields directly, for example `v.Function1 = value`, and reply handling switches on cases such as `ePARAM.TC_POS` and `ePARAM.GPI1`. So the mapping exists only as scattered switch statements.

That is the weakness. The link between a code and its field is domain knowledge that belongs next to the two types, and it is written down nowhere. A new code or a renamed field silently breaks one of those switches and nothing else.

What I want is for cValue to answer two questions by itself: what is the current value for this parameter code, and store this value for this parameter code. It also needs a third, cheap question: does this code have a setting here at all. Get alone cannot tell a missing setting apart from one that has not been read yet, because both come back as -1.

The code suggests two ways to build this. One is a switch inside cValue with one case per code for reading and another for writing. With the number of fields here that is two switches of about eighty cases each. That is twice the size of what it replaces, and the two switches can disagree with each other. The other way is a single table from ePARAM to the field, built once, with reads and writes going through FieldInfo. Each pair is written exactly once. I take the table. The reflection cost is one dictionary lookup plus one field access per call, which is nothing next to a serial or TCP round trip.

The table is filled in a static constructor through a small Map helper. Map looks the field up by name, limited to public instance fields, and throws InvalidOperationException if the name does not resolve. Dictionary.Add also throws if a code is listed twice. A typo or a duplicate therefore fails as soon as cValue is first touched, which is the first `new cValue()` at startup, rather than quietly dropping replies later. The static dictionary is initialised before the static constructor body runs, so Map can add to it safely. The fields are all int, so the unbox in Get is safe.

Which pairs go in the table matters more than the mechanism. I only list a pair when the field clearly names the same thing as the code: BRIGHTNESS to Brightness, NTSC_TINT to Tint, RF_SHARPNESS to Sharpness, NOISEREDUCTION to NR, PIPLOCATE to PipPos, SOUNDSRC to PipSoundSrc, MARKERSAFETY to Safety, VECTORCOLOR to WfmVactorColor, and USERLOAD to UserRoad, which pairs with USERSAVE and UserSave. Names are used as they stand, odd spellings included, because other code assigns those fields by those names.

Some fields and codes do not match one to one by name. On the field side these are Aspect, BackLight, Caption, Caption608, IDStyle, InputID, Levelmeter and Waveform. On the code side they are SCALEMODE, DIM_LEVEL, CAPTIONSEL, CAPTIONMODE, AUDIOLEVEL, INPUTNAMEEN and WFM_FORMAT. Guessing those pairs would put values into the wrong setting, so they stay out of the table. They report "no setting" until someone settles them.

Codes that never carry a single setting also stay unlisted: CMD_NULL, STATUS, INFORMATION, MATRIX, UMD_CHAR, MUTE and INFOMASSAGE. The whole UMD family maps: UMD, UMD_POS, UMD_FG and UMD_BG to the fields of the same names. These are distinct from eCMD.UMD and UMD_CHAR, which carry text.

Two examples with values. A reply with param PIPLOCATE and value 2 has to go through a hand-written case today, or it is lost. With the table, Set(ePARAM.PIPLOCATE, 2) stores 2 in PipPos and returns true, and Get(ePARAM.PIPLOCATE) then returns 2. A reply with param SCALEMODE and value 1 gives Set returning false, and Aspect keeps its -1. Holds(ePARAM.SCALEMODE) is false. Holds(ePARAM.FUNCTION3) is true, even though FUNCTION1..6 are written in decimal (91..96) rather than hex like their neighbours. That makes no difference, since the keys are enum values.

Set returns false without touching anything for an unknown code, rather than throwing. A reply for a code that this build does not model yet should not crash the receive path. Get returns -1 for an unknown code, which matches the class convention that -1 means no value.

Nothing existing changes shape. All fields stay public with the same names and defaults. The constructor is still parameterless, so `new cValue()` works as before. Direct assignments such as `v.GPI1 = value` keep working, and Get and Set read and write those very fields, so the two styles stay in step. The new file-level imports are System.Collections.Generic and System.Reflection. I also bring both summary comments up to date so that each type points at the link to the other.

A test should cover several things. Every listed code round-trips: Set each with a distinct value, then Get each back. A fresh cValue returns -1 from Get for every listed code. Set on each unlisted code returns false and leaves every field at -1. Direct field writes are visible through Get. I also want one check that Holds is true exactly for the mapped codes, so a later edit to the table is noticed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace System_Controller
 {
@@ -38,9 +40,49 @@
         }
     }
 
-    /// <summary>The settings of one monitor as the control tabs show them; -1 = no value.</summary>
+    /// <summary>The settings of one monitor as the control tabs show them; -1 = no value.
+    /// Get and Set reach a setting by its ePARAM code; codes that match no setting by name are not held.</summary>
     public class cValue
     {
+        /// <summary>The field that holds each parameter; a parameter that is not listed has no field here.</summary>
+        private static readonly Dictionary<ePARAM, FieldInfo> fields = new Dictionary<ePARAM, FieldInfo>();
+
+        static cValue()
+        {
+            Map(ePARAM.BRIGHTNESS, "Brightness"); Map(ePARAM.CONTRAST, "Contrast"); Map(ePARAM.COLOR, "Color");
+            Map(ePARAM.NTSC_TINT, "Tint"); Map(ePARAM.RF_SHARPNESS, "Sharpness"); Map(ePARAM.COLORTEMP, "ColorTemp");
+            Map(ePARAM.COLORSPACE, "ColorSpace"); Map(ePARAM.USERRED, "UserRed"); Map(ePARAM.USERGREEN, "UserGreen");
+            Map(ePARAM.USERBLUE, "UserBlue"); Map(ePARAM.PEAKING_FILTER, "PeakingFilter"); Map(ePARAM.PEAKING_COLOR, "PeakingColor");
+            Map(ePARAM.PEAKING_LEVEL, "PeakingLevel"); Map(ePARAM.SCAN, "Scan"); Map(ePARAM.COLORONLY, "ColorOnly");
+            Map(ePARAM.NOISEREDUCTION, "NR"); Map(ePARAM.FALSECOLOR, "FalseColor");
+            Map(ePARAM.AUDIOOUTPUT1, "AudioOut"); Map(ePARAM.VOLUME, "Volume"); Map(ePARAM.AUDIOGROUP1, "AudioGroup1");
+            Map(ePARAM.AUDIOGROUP2, "AudioGroup2"); Map(ePARAM.AUDIOOUPUTCH1, "AudioCh1"); Map(ePARAM.AUDIOOUPUTCH2, "AudioCh2");
+            Map(ePARAM.AUDIO_LV_POS, "LvPos"); Map(ePARAM.AUDIO_LV_SCALE, "LvScale"); Map(ePARAM.AUDIO_LV_SIZE, "LvSize");
+            Map(ePARAM.AUDIO_LV_TYPE, "LvType"); Map(ePARAM.AUDIOLOUDNESS, "Loudness"); Map(ePARAM.LKFS_TARGET, "LKFS");
+            Map(ePARAM.MARKER, "Marker"); Map(ePARAM.MARKERSAFETY, "Safety"); Map(ePARAM.MARKERCENTER, "CenterMarker");
+            Map(ePARAM.MARKERWIDTH, "MarkerWidth"); Map(ePARAM.MARKERLINECOLOR, "MarkerColor"); Map(ePARAM.MARKERSAFETYCOLOR, "SafetyColor");
+            Map(ePARAM.TIMECODE, "Timecode"); Map(ePARAM.TC_SIZE, "TC_SIZE"); Map(ePARAM.TC_POS, "TC_POS"); Map(ePARAM.TC_TONE, "TC_TONE");
+            Map(ePARAM.UMD, "UMD"); Map(ePARAM.UMD_POS, "UMD_POS"); Map(ePARAM.UMD_FG, "UMD_FG"); Map(ePARAM.UMD_BG, "UMD_BG");
+            Map(ePARAM.USERLOAD, "UserRoad"); Map(ePARAM.USERSAVE, "UserSave"); Map(ePARAM.GAMMA, "Gamma");
+            Map(ePARAM.IPMODE, "IpMode"); Map(ePARAM.DITHERING, "Dithering"); Map(ePARAM.TESTPATTERN, "Pattern");
+            Map(ePARAM.FRONTLED, "FrontLed"); Map(ePARAM.KEYLOCK, "KeyLock"); Map(ePARAM.REMOTELOCK, "RemoteLock");
+            Map(ePARAM.CAPTION708MODE, "Caption708"); Map(ePARAM.VECTORCOLOR, "WfmVactorColor"); Map(ePARAM.WFMLINE_SEL, "WfmLineSel");
+            Map(ePARAM.SETID, "SetID");
+            Map(ePARAM.FUNCTION1, "Function1"); Map(ePARAM.FUNCTION2, "Function2"); Map(ePARAM.FUNCTION3, "Function3");
+            Map(ePARAM.FUNCTION4, "Function4"); Map(ePARAM.FUNCTION5, "Function5"); Map(ePARAM.FUNCTION6, "Function6");
+            Map(ePARAM.PIPEN, "PipEn"); Map(ePARAM.PIPSOURCE, "PipSource"); Map(ePARAM.PIPSIZE, "PipSize");
+            Map(ePARAM.PIPLOCATE, "PipPos"); Map(ePARAM.PIPBLEND, "PipBlend"); Map(ePARAM.SOUNDSRC, "PipSoundSrc");
+            Map(ePARAM.GPIEN, "GPIEN"); Map(ePARAM.GPI1, "GPI1"); Map(ePARAM.GPI2, "GPI2");
+            Map(ePARAM.GPI3, "GPI3"); Map(ePARAM.GPI4, "GPI4"); Map(ePARAM.GPI5, "GPI5"); Map(ePARAM.GPI6, "GPI6");
+        }
+
+        private static void Map(ePARAM p, string name)
+        {
+            FieldInfo f = typeof(cValue).GetField(name, BindingFlags.Public | BindingFlags.Instance);
+            if (f == null) throw new InvalidOperationException("cValue has no field " + name + ".");
+            fields.Add(p, f);
+        }
+
         public int Aspect = -1, AudioCh1 = -1, AudioCh2 = -1, AudioGroup1 = -1, AudioGroup2 = -1, AudioOut = -1;
         public int BackLight = -1, Brightness = -1, Caption = -1, Caption608 = -1, Caption708 = -1, CenterMarker = -1;
         public int Color = -1, ColorOnly = -1, ColorSpace = -1, ColorTemp = -1, Contrast = -1, Dithering = -1;
@@ -57,9 +99,32 @@
         public int UMD = -1, UMD_BG = -1, UMD_FG = -1, UMD_POS = -1;
         public int UserBlue = -1, UserGreen = -1, UserRed = -1, UserRoad = -1, UserSave = -1;
         public int Volume = -1, Waveform = -1, WfmLineSel = -1, WfmVactorColor = -1;
+
+        /// <summary>True if parameter p has a field in cValue.</summary>
+        public static bool Holds(ePARAM p)
+        {
+            return fields.ContainsKey(p);
+        }
+
+        /// <summary>The value of parameter p, or -1 if p has no field here.</summary>
+        public int Get(ePARAM p)
+        {
+            FieldInfo f;
+            if (!fields.TryGetValue(p, out f)) return -1;
+            return (int)f.GetValue(this);
+        }
+
+        /// <summary>Stores value as parameter p; false if p has no field here, and then nothing changes.</summary>
+        public bool Set(ePARAM p, int value)
+        {
+            FieldInfo f;
+            if (!fields.TryGetValue(p, out f)) return false;
+            f.SetValue(this, value);
+            return true;
+        }
     }
 
-    /// <summary>Parameter codes of the monitor protocol.</summary>
+    /// <summary>Parameter codes of the monitor protocol. cValue.Get and cValue.Set reach the setting of a code.</summary>
     public enum ePARAM : byte
     {
         CMD_NULL = 0x00,
